The tool list and the menu search build their results the long way round. The scan creates an empty list, fills it in a loop and only then sorts it, with a statement lambda buried in the sort. Search declares a score it does not set, fills it through eight else-if branches and a trailing else block, then collects winners into a second list. Both should read as a plain pipeline, and the scoring tiers as a simple strongest-first ladder. Results, their order and every score must stay exactly as they are today.

Toolbox does two jobs: it finds every tool in the program once, and it ranks tools against whatever is typed into the menu. Both work, but both are written in an older, step-by-step style that hides what they mean. I want each to read as what it is, and I do not want any result to change.

The scan sits inside the Lazy stored in Found, which backs All. The lambda has a block body. It creates an empty List of ITool, walks Assembly.GetExecutingAssembly().GetTypes() with a foreach, checks each type with an if (not abstract, assignable to ITool, has a parameterless constructor), and calls Add with a fresh instance from System.Activator.CreateInstance. Then it returns that list run through OrderBy, ThenBy, ThenBy and ToList. So it is half a loop and half a query. The list exists only to feed the query, and the comment about which types get created is separated by a blank line and a second comment from the sort it leads into.

The middle sort key is the worst part. It is a statement lambda in braces: it declares i from Order.IndexOf(t.Id) and returns 999 when i is negative. That packs a rule, "ids missing from Order go after every listed one", into one dense line, and the explanation lives three lines up in a comment that also describes the other two keys.

The cleaner shape follows from what the code already does. GetTypes returns an array, so a Where with the same three conditions and a Select that creates the instance feed straight into the existing OrderBy. The lambda becomes expression-bodied and ends in ToList(). I move the rank rule into a small private method, Place, that keeps the same two statements: take the index, return 999 when it is below zero. ThenBy then takes that method group directly. The comment about the 999 fallback moves onto Place, where the rule now sits, and the comment on the sort keeps the category, then place, then name order.

I did think about folding Place into a pattern such as "is var i and >= 0 ? i : 999". It is shorter, but it is harder to read than two plain lines, and readability is the whole point here. I also thought about turning Order into a dictionary keyed by id. That changes how the lookup works rather than how it reads, and Order is a list of about three dozen strings that is scanned once per tool in a sort that runs once, so I leave it alone.

The behaviour of the scan has to be identical. Where keeps exactly the types the if kept, in the same order GetTypes returns them. Select creates one instance per type exactly as Add did, and the creation still happens once, because the Lazy is unchanged. The OrderBy and ThenBy chain is the same, and ThenBy is still stable. A tool in a category missing from Categories.All still gets index -1 from System.Array.IndexOf and still sorts first. An id not in Order still ranks at 999, and ties still break by Name. The fully qualified System.Type, System.Activator and System.Array stay as they are, because that matches how the file writes them everywhere else.

Search is the bigger knot. After trimming and lowercasing the query and returning a copy of All for an empty query, it builds a list of (int Score, ITool Tool) tuples. For each tool it declares "int score;" with no value, and a chain of if and else-if branches assigns 100, 90, 85, 80, 70, 60, 50 or 30. The last else is a block that works out Initials(name) and assigns 40 or 0. The comment describing that tier hangs between the else-if chain and the else, which reads as if it belongs to the branch above. Only then does an if add the tuple when the score is positive, and a final OrderByDescending and Select produce the result.

The assign-in-every-branch pattern is there only because C# demands that score be set on every path before it is read. Early returns express that directly. I move the ladder into a private static method, ScoreOf(tool, q), that lowercases the name and returns at the first tier that hits. The tier order and every condition are copied unchanged: the exact name or id, the name or id prefix, a case-insensitive keyword equality, a word of the name split on space, slash and hyphen starting with q, a keyword prefix, name containment, keyword containment, and summary containment. The initials check becomes the tail of the method, returning 40 or 0 as before, and its two comments now sit right above it. With that in place, Search becomes a pipeline over All: project each tool to a tuple of its score and itself, keep those above zero, order by score descending, and select the tool, all inside the collection expression Search already returns.

A switch expression on true with "_ when" guards was the other obvious candidate. It would make the tiers a table, but it is an unusual idiom, and the long Keywords.Any conditions would make each arm wrap. A run of ifs that return is plainer, and every C# reader knows it at a glance.

The ordering guarantee is the one thing I must not lose. Select preserves the order of All, Where preserves it, and OrderByDescending is stable. So two tools with the same score still come out in their All order, exactly as the list version gave them. I merge the old comment about stability with the one about each tool keeping only its best score, because the pipeline is now where a reader wonders about both. The "Tiers are tried strongest first" remark goes with the ladder into ScoreOf and stays true there. The empty-query branch and the lowercasing above the loop stay untouched, so the copy-of-All behaviour for blank input is unchanged.

Two examples show it holds. Typing "  jwt " trims and lowercases to "jwt". The tool whose id is "jwt" hits the first tier with 100 under the old chain and returns 100 at the first if under the new method, so it heads the list in both. Typing "zzz", which probably matches nothing, leaves every old score at 0 and adds nothing to the list, so the result is empty. In the new pipeline every ScoreOf returns 0, Where drops them all, and the result is the same empty list. A query that only matches through initials, such as "jqm" against a multi-word name with those initials, falls through to the final return and gives 40 in both versions, while a one-word name still produces a one-character initials string and still scores 0.

One naming detail matters. The tuple element is called Score, and I call the method ScoreOf so that "(Score: ScoreOf(tool, q), Tool: tool)" cannot be misread as recursion or as a property. Callers only use Search, All and Get, with MainWindow calling Search with the menu query and iterating All by category, so nothing outside the class sees the new private members, and the public signatures stay as they are.

A test should pin the ordering rather than the mechanics. For a fixed query it should check that the same tools come back in the same sequence, including ties falling back to All order. It should also cover an empty query returning every tool as a new list, a query with no hits returning an empty list, and a case per tier, most usefully one where an id with capitals does not match by id while its name still can. For the scan, a test that All still begins with a Data tool, keeps Order's sequence within a category, and puts unlisted ids after listed ones would catch any slip in Place.

@@ -132,22 +132,24 @@
     /// then shares the same instances.
     /// </summary>
     private static readonly Lazy<List<ITool>> Found = new(() =>
+        Assembly.GetExecutingAssembly().GetTypes()
+            // Only concrete types with a public parameterless constructor are created; a tool needing
+            // arguments is silently left out rather than failing the scan.
+            .Where(type => !type.IsAbstract && typeof(ITool).IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) is not null)
+            .Select(type => (ITool)System.Activator.CreateInstance(type)!)
+            // Ordered by category, then by place in Order, then by name.
+            .OrderBy(t => System.Array.IndexOf(Categories.All, t.Category))
+            .ThenBy(Place)
+            .ThenBy(t => t.Name)
+            .ToList());
+
+    /// <summary>A tool's place in <see cref="Order"/>, with ids not listed there put after all listed ones at 999.</summary>
+    /// <param name="tool">The tool being placed.</param>
+    private static int Place(ITool tool)
     {
-        var tools = new List<ITool>();
-        // Only concrete types with a public parameterless constructor are created; a tool needing
-        // arguments is silently left out rather than failing the scan.
-        foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
-            if (!type.IsAbstract && typeof(ITool).IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) is not null)
-                tools.Add((ITool)System.Activator.CreateInstance(type)!);
-
-        // Ordered by category, then by place in Order, with ids not listed there put after all
-        // listed ones at 999, then by name.
-        return tools
-            .OrderBy(t => System.Array.IndexOf(Categories.All, t.Category))
-            .ThenBy(t => { var i = Order.IndexOf(t.Id); return i < 0 ? 999 : i; })
-            .ThenBy(t => t.Name)
-            .ToList();
-    });
+        var i = Order.IndexOf(tool.Id);
+        return i < 0 ? 999 : i;
+    }
 
     /// <summary>Every tool, in a sensible order.</summary>
     public static IReadOnlyList<ITool> All => Found.Value;
@@ -170,35 +172,37 @@
         // touching All.
         if (q.Length == 0) return [.. All];
 
-        var scored = new List<(int Score, ITool Tool)>();
-        foreach (var tool in All)
-        {
-            var name = tool.Name.ToLowerInvariant();
-            int score;
-            // Tiers are tried strongest first and a tool keeps only its first hit, so each tool
-            // appears once at its best score.
-            if (name == q || tool.Id == q) score = 100;
-            else if (name.StartsWith(q) || tool.Id.StartsWith(q)) score = 90;
-            else if (tool.Keywords.Any(k => k.Equals(q, System.StringComparison.OrdinalIgnoreCase))) score = 85;
-            else if (name.Split(' ', '/', '-').Any(w => w.StartsWith(q))) score = 80;
-            else if (tool.Keywords.Any(k => k.StartsWith(q, System.StringComparison.OrdinalIgnoreCase))) score = 70;
-            else if (name.Contains(q)) score = 60;
-            else if (tool.Keywords.Any(k => k.Contains(q, System.StringComparison.OrdinalIgnoreCase))) score = 50;
-            else if (tool.Summary.Contains(q, System.StringComparison.OrdinalIgnoreCase)) score = 30;
-
-            // Initials: "jqm" for "JSON query mode". Weak, because it matches so much.
-            else
-            {
-                // Initials are only tried when every other tier has missed, and one-word names are
-                // skipped because a single letter would match almost any query starting with it.
-                var initials = Initials(name);
-                score = initials is { Length: > 1 } && initials.StartsWith(q) ? 40 : 0;
-            }
-
-            if (score > 0) scored.Add((score, tool));
-        }
-        // OrderByDescending is stable, so tools with equal scores keep their order from All.
-        return [.. scored.OrderByDescending(s => s.Score).Select(s => s.Tool)];
+        // Each tool appears once at its best score, and OrderByDescending is stable, so tools with
+        // equal scores keep their order from All.
+        return [.. All
+            .Select(tool => (Score: ScoreOf(tool, q), Tool: tool))
+            .Where(s => s.Score > 0)
+            .OrderByDescending(s => s.Score)
+            .Select(s => s.Tool)];
+    }
+
+    /// <summary>How well a tool matches the query, from 100 for an exact hit down to 0 for none at all.</summary>
+    /// <param name="tool">The tool being tried.</param>
+    /// <param name="q">The trimmed, lowercased query, never empty.</param>
+    private static int ScoreOf(ITool tool, string q)
+    {
+        var name = tool.Name.ToLowerInvariant();
+        // Tiers are tried strongest first and the first hit is the score, so each tool
+        // appears once at its best score.
+        if (name == q || tool.Id == q) return 100;
+        if (name.StartsWith(q) || tool.Id.StartsWith(q)) return 90;
+        if (tool.Keywords.Any(k => k.Equals(q, System.StringComparison.OrdinalIgnoreCase))) return 85;
+        if (name.Split(' ', '/', '-').Any(w => w.StartsWith(q))) return 80;
+        if (tool.Keywords.Any(k => k.StartsWith(q, System.StringComparison.OrdinalIgnoreCase))) return 70;
+        if (name.Contains(q)) return 60;
+        if (tool.Keywords.Any(k => k.Contains(q, System.StringComparison.OrdinalIgnoreCase))) return 50;
+        if (tool.Summary.Contains(q, System.StringComparison.OrdinalIgnoreCase)) return 30;
+
+        // Initials: "jqm" for "JSON query mode". Weak, because it matches so much.
+        // Initials are only tried when every other tier has missed, and one-word names are
+        // skipped because a single letter would match almost any query starting with it.
+        var initials = Initials(name);
+        return initials is { Length: > 1 } && initials.StartsWith(q) ? 40 : 0;
     }
 
     /// <summary>A name's initials, for the weakest tier of matching: "JSON query mode" gives "jqm".</summary>
